A sub-skill agent knows its caster, yet nothing in the agent reacts when that caster disappears. An agent that is not set to end when target collection finishes can stay in the scene with nobody left to own it. Designers should be able to choose, per agent, that it ends itself once its caster can no longer be found, either at once or after a configurable number of seconds. A caster who returns within that time cancels the ending. Agents that had no caster at start are exempt. The behaviour is off by default, and the agent's info snapshot carries the new settings.

The agent meets its caster at two moments only. Start looks the caster up by m_CasterId and sends SDSubSkillAgent_Start if the lookup succeeds, and the header comment says OnDestroy does the same for the destroy event. Between those two moments the agent never asks whether the caster is still there. If the caster goes away in the middle of a skill, the agent simply carries on until something else ends it.

What else can end it is limited. DestroyWhenTargetCollectFinish covers the case where target collection is done, and the collector reads that flag from the snapshot and asks its m_Caster to destroy the agent. Both that route and the direct call to DestroyGameObject in the entity component go through the caster's side. So the party that is supposed to clean up is probably the very one that has gone. For an agent with DestroyWhenTargetCollectFinish set to false, the gap is widest.

I want this to be a per-agent setting and not a new rule for all agents. Some effects are meant to outlive the entity that cast them, a burning patch on the ground for instance, and ending those would change how existing skills look. So DestroyWhenCasterGone defaults to false. Agents already configured without the field should pick up that default when they load, because Unity keeps the initializer value for a field that has no saved data.

A bare on/off switch is a little too blunt. An effect that vanishes in the same frame as its caster can look abrupt, and an entity might drop out of the lookup briefly and come back. I therefore add CasterGoneDelay, in seconds, with 0.0f meaning at once. DestroySmoothTime does not fill this role: it belongs to the way the object ends after the decision is made, whereas the delay decides when that decision falls.

The agent has to poll, because the lines I work with offer a lookup by id and no notification of a caster leaving. An Update method fits that. I considered Invoke with a fixed time, but that measures time from the start of the agent and says nothing about the caster. I also considered keeping the caster reference found in Start and testing it for null. That relies on how the entity object is torn down or reused, while asking Find with m_CasterId again is the same question Start already asks, so both answers agree by construction.

An agent whose caster is not found at start needs care. m_CasterId is 0 until someone fills it in, and an agent placed without a caster would be judged orphaned on its first frame if Update looked only at the setting. So the watch is armed inside the branch of Start where the caster was found. An agent that never had a caster is never watched, whatever its setting says, and it behaves as it does today.

The order inside that branch matters too. Whoever receives the start event gets the component itself and could call DestroyGameObject straight away. If I armed the watch after SendEventToEntity, it would switch back on for an agent that is already ending. Arming it first and having DestroyGameObject clear it gives the right result in both cases. Clearing it there also means that an agent ended by any other caller stops polling, and that the watch asks for the end once and not again on every frame while the object is on its way out.

Take an agent with the setting on, a delay of 1.0 and frames of 0.25 seconds, whose caster is found at start and later disappears. Under the present lines nothing happens at all, since no code runs after Start to notice it. Under the new lines the missing time goes 0.25, 0.5, 0.75, 1.0 over four frames, and on the fourth the comparison with the delay holds and DestroyGameObject is called. If the caster is found again on the third frame instead, the time returns to 0 and a later disappearance gets the full second again.

With the delay left at 0.0, the first frame on which the lookup fails already satisfies the comparison, because the accumulated time is at least zero. That holds even when the game is paused and deltaTime is 0. A positive delay, on the other hand, stands still during a pause, which is what I would expect from game time. A negative delay acts like zero, so I see no need to reject it.

Ending goes through DestroyGameObject and not through a plain Destroy, so that the agent's own way of ending still applies: the method first looks for an attached NcAutoDestruct and, without one, considers DestroySmoothTime against 0.01f. As for the destroy event, the header already describes it as sent to a caster that is looked up, and when the watch fires there is normally no caster to receive it. I still have to check whether the entity component keeps any list that outlives its entity, but that seems unlikely.

SubSkillAgentInfo is documented as mirroring the agent's fields without DestroySmoothTime. To keep that sentence true I add both settings to it and copy them in GetSubSkillAgentInfo. Existing readers such as the target collector use other members and are unaffected. The header comment should also mention the new way an agent can end. The cost for agents that do not opt in is one boolean test per frame; those that do pay one Find per frame, which is probably a cheap lookup by id but is worth confirming.

Tests should pin down the default first: with the setting off, an agent stays when its caster disappears. With it on, they should cover ending on the first missing frame at zero delay, ending only after the configured time at a positive one, a returning caster resetting the count, and an agent with no caster at start being left alone. One more should call DestroyGameObject during the start event and confirm that the watch stays off. A last one should check that the snapshot holds both values as configured.

@@ -3,7 +3,9 @@
  * the agent starts and when it is destroyed. Start and OnDestroy look up the caster by m_CasterId
  * and send it the matching entity event together with this component. GetSubSkillAgentInfo
  * snapshots the settings and runtime ids into a plain SubSkillAgentInfo. DestroyGameObject ends
- * the object either smoothly or immediately.
+ * the object either smoothly or immediately. With DestroyWhenCasterGone set, the agent also watches
+ * its caster and ends itself once the caster has been missing for CasterGoneDelay seconds. Only a
+ * caster that was found in Start is watched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public bool HurtWithBeatBack = false;
     public List<string> DestroyEffectList = new List<string>();
     public bool DestroyWhenTargetCollectFinish = true;
+    public bool DestroyWhenCasterGone = false;
+    public float CasterGoneDelay = 0.0f;
 
     //runtime infomation
     public ulong m_CasterId = 0;
@@ -40,6 +44,18 @@
     public bool DestroyWhenTargetCollectFinish = true;
     public float DestroySmoothTime = 0.2f;
 
+    /// <summary>
+    /// When set, the agent ends itself after its caster can no longer be found.
+    /// Read once in Start; agents without a caster at that time are not affected.
+    /// </summary>
+    public bool DestroyWhenCasterGone = false;
+
+    /// <summary>
+    /// Seconds the agent stays after its caster is gone. Zero ends it at once.
+    /// Only used together with DestroyWhenCasterGone.
+    /// </summary>
+    public float CasterGoneDelay = 0.0f;
+
     //runtime infomation
     [System.NonSerialized]
     [HideInInspector]
@@ -51,12 +67,44 @@
     [HideInInspector]
     public uint SubSkillStampId = 0;
 
+    // True while the agent has to end itself if the caster disappears.
+    private bool m_WatchCaster = false;
+    // Seconds for which the watched caster has been missing without a break.
+    private float m_CasterGoneTime = 0.0f;
+
     private void Start()
     {
         SDEntityTargetEffect_ caster = SDEntityTargetEffect_.Find(m_CasterId);
         if (null != caster)
         {
+            // Set before the event is sent, because a receiver may already call DestroyGameObject,
+            // which ends the watch.
+            m_WatchCaster = DestroyWhenCasterGone;
+            m_CasterGoneTime = 0.0f;
+
             caster.SendEventToEntity((int)EntityEvent.SDSubSkillAgent_Start, this);
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_WatchCaster)
+        {
+            return;
+        }
+
+        SDEntityTargetEffect_ caster = SDEntityTargetEffect_.Find(m_CasterId);
+        if (null != caster)
+        {
+            // A caster that comes back within the delay makes the count start over.
+            m_CasterGoneTime = 0.0f;
+            return;
+        }
+
+        m_CasterGoneTime += Time.deltaTime;
+        if (m_CasterGoneTime >= CasterGoneDelay)
+        {
+            DestroyGameObject();
         }
     }
 
@@ -72,6 +120,8 @@
         info.HurtWithBeatBack = HurtWithBeatBack;
         info.DestroyEffectList = new List<string>(DestroyEffectList);
         info.DestroyWhenTargetCollectFinish = DestroyWhenTargetCollectFinish;
+        info.DestroyWhenCasterGone = DestroyWhenCasterGone;
+        info.CasterGoneDelay = CasterGoneDelay;
 
         info.m_CasterId = m_CasterId;
         info.m_SkillId = m_SkillId;
@@ -92,6 +142,9 @@
 
     public void DestroyGameObject()
     {
+        // The agent is ending now, so the caster no longer has to be watched.
+        m_WatchCaster = false;
+
         NcAutoDestruct tmp = gameObject.GetComponent<NcAutoDestruct>();
         if (null == tmp)
         {
